The black screen and the floating message go wrong when a new request arrives while an earlier fade is still running. Two fades on the black image run side by side. An older fade-out can switch the image off in the middle of a new fade-in, and both callbacks fire. The floating text only pauses its old fade-out, which then stays around forever.

Instead, the newest request should take over cleanly and continue from the image's current transparency, and only its callback should run. A fade on a screen that is already black, or already clear, should finish without waiting.

ShowBlack today activates the black image, moves it to the last sibling and sets its alpha to 0. It then starts a DOFade to 1 whose OnComplete invokes the callback. HideBlack starts a DOFade to 0 from whatever alpha is there, and its OnComplete deactivates the image and then calls back. Neither method keeps the tween it creates, so neither can stop one that is already running on the same image.

Take a fade-out started with HideBlack(1f), and ShowBlack(1f, callback) called half a second later. ShowBlack resets the alpha to 0 and starts its own tween, while the older tween is still driving the same colour toward 0. At the one-second mark the old OnComplete calls SetActive(false). The image vanishes halfway through the fade-in, and whatever the callback does, probably a scene switch, happens on a screen that is no longer black. Two ShowBlack calls close together have a different problem. The second drops a part-black screen back to transparent, both tweens fight over the alpha, and both callbacks run, so the work meant for one transition runs twice.

The floating text has a related weakness. ShowFloatingText stops the waiting coroutine and then calls Pause on m_FloatTweener. On the first message that field is still null, and the code relies on the library tolerating a null tween. On later messages the old fade is only paused. A paused tween is never completed and never killed, so each interrupted message leaves one tween alive for the rest of the session.

The fix I want rests on one rule: the root owns at most one fade per element, and a new request replaces the running one. I keep the black fade in a new field, m_BlackTweener. A small StopBlackFade helper kills that tween without completing it and clears the field. ShowBlack and HideBlack both call the helper before they start their own tween. Each OnComplete clears the field before it does anything else, so the helper never kills a tween that has already finished. Killing without completing means the replaced OnComplete never runs. An old fade-out therefore can no longer deactivate the image, and an old fade-in can no longer call back.

Dropping the superseded callback changes behaviour that a caller could notice. I considered Kill(true), which snaps the old tween to its end and fires its OnComplete. That fails in both directions. A snapped fade-out would switch the image off right before the new fade-in. A snapped fade-in would run its callback, and that callback probably calls HideBlackEx, which would re-enter the helper while the helper is still completing the same tween. I also considered keeping a list of callbacks, but nothing in the transition flows needs a chain like that. "The newest request wins" is simple to state, and it matches what the floating text already promises. The known callbacks of HideBlack and HideBlackEx are empty lambdas or null, so dropping them costs nothing. For ShowBlack the surviving callback is the one from the latest call.

The second part is where a fade starts. ShowBlack now reads the alpha first, but only if the image is already active. An inactive image starts from 0 as before, so the normal case is unchanged: a fresh ShowBlack(1f, ...) still fades from 0 to 1 over one second. When the image is already showing, the fade continues from its current alpha. The duration is scaled to time * (1 - alpha), so the speed matches a full fade. HideBlack does the mirror: it reads the current alpha and fades over time * alpha. HideBlack(1f) on a fully black screen still takes one second. With these rules the earlier example no longer flickers, and ShowBlack(1f) on a screen that is already fully black gets a duration of 0. Its callback runs on the next tween update, not a second later. The comment that promises a fade "always from 0 to 1 over time, even if the screen is already black" becomes false and has to be rewritten. The same goes for the HideBlack comment.

There is one edge case for hiding. A HideBlack on an image that has already faded out has alpha 0, so its duration is 0. The image is deactivated again, which is harmless, and the callback runs almost at once. I accept this and name it in the task. A test that expects the black image to be inactive after a hide finishes still sees it inactive, only sooner.

For the floating text I pull both stopping steps into StopFloatingFade. It stops the coroutine and clears m_FloatCoroutine, then kills m_FloatTweener if one exists and clears it. The null check keeps Kill from being called on a missing tween, which the library tolerates no differently than it tolerated Pause. It also turns the "null until the first fade starts" remark into handled behaviour instead of a hidden assumption. The OnComplete in FloatingFade also clears m_FloatTweener, so a finished fade is not killed a second time. The documented timing does not change: the text shows for five seconds and fades over one. The alpha reset to 1 stays, because a killed fade can still leave the text partly transparent.

Both helpers are also called from a new OnDestroy. Tweens that are still running would otherwise keep working on the images after the root is gone, and a waiting coroutine ends with the object in any case. I leave Instance alone there. Clearing it is a separate decision that the scene code may rely on.

Nothing public changes shape. ShowBlack keeps its unused msg parameter, and HideBlackEx still forwards to HideBlack. m_FullScreenSize, m_BlackImg and m_FloatingText keep their names, so the windows that read the size and the tests that inspect the text and the image still compile.

A test should pin these cases down. The first is a ShowBlack started during a HideBlack: the image is active and fully black once the fade ends. The second is two ShowBlack calls in a row: only the second callback runs, exactly once. The third is a ShowBlack on a screen that is already black: the callback runs without a full-length wait. For the text, two messages sent more than five seconds apart should leave the second one visible with full alpha, and a first message on a fresh root must not throw or warn about a missing tween.

@@ -21,6 +21,7 @@
 
         Coroutine m_FloatCoroutine;
         Tweener m_FloatTweener;
+        Tweener m_BlackTweener;             // 当前黑幕渐变
 
         void Awake()
         {
@@ -31,20 +32,35 @@
             m_BlackImg.rectTransform.sizeDelta = m_FullScreenSize;
         }
 
+        void OnDestroy()
+        {
+            // Fades still running would otherwise keep driving the images after the root is gone.
+            StopBlackFade();
+            StopFloatingFade();
+        }
+
         /// <summary>
         /// 黑幕渐显，完成后回调（msg 不显示）
         /// </summary>
         public void ShowBlack(float time, Action callback, string msg = "")
         {
+            // A fade that is still running is stopped first, so two tweens never fight over the
+            // alpha and an older fade-out cannot switch the image off. The stopped fade's callback
+            // is dropped; only the newest request calls back.
+            StopBlackFade();
+            // A hidden image starts transparent; one that is already showing continues from its
+            // current alpha instead of flashing back to transparent.
+            float from = m_BlackImg.gameObject.activeSelf ? m_BlackImg.color.a : 0f;
             m_BlackImg.gameObject.SetActive(true);
             // Moving it to the last sibling puts the black image over every window opened before
             // this call.
             m_BlackImg.transform.SetAsLastSibling();
-            // It starts transparent on every call, so the fade always runs from 0 to 1 over time,
-            // even if the screen is already black.
-            m_BlackImg.color = new Color(0f, 0f, 0f, 0f);
-            m_BlackImg.DOFade(1f, time).OnComplete(() =>
+            m_BlackImg.color = new Color(0f, 0f, 0f, from);
+            // Only the remaining part of the fade is played, at the speed of a full fade, so an
+            // already black screen calls back without waiting.
+            m_BlackTweener = m_BlackImg.DOFade(1f, time * (1f - from)).OnComplete(() =>
             {
+                m_BlackTweener = null;
                 callback?.Invoke();
             });
         }
@@ -54,11 +70,15 @@
         /// </summary>
         public void HideBlack(float time, Action callback)
         {
+            StopBlackFade();
             m_BlackImg.transform.SetAsLastSibling();
-            // The fade starts from the current alpha, and the image is hidden only once the fade
-            // ends.
-            m_BlackImg.DOFade(0f, time).OnComplete(() =>
+            // The fade starts from the current alpha and takes only the matching share of time,
+            // so a half-black screen clears in half the time. The image is hidden only once the
+            // fade ends.
+            float from = m_BlackImg.color.a;
+            m_BlackTweener = m_BlackImg.DOFade(0f, time * from).OnComplete(() =>
             {
+                m_BlackTweener = null;
                 m_BlackImg.gameObject.SetActive(false);
                 callback?.Invoke();
             });
@@ -69,18 +89,24 @@
             HideBlack(time, callback);
         }
 
+        void StopBlackFade()
+        {
+            if (m_BlackTweener != null)
+            {
+                // Killed without completing, so the replaced fade's OnComplete never runs.
+                m_BlackTweener.Kill();
+                m_BlackTweener = null;
+            }
+        }
+
         /// <summary>
         /// 飘字：显示 5 秒，再用 1 秒淡出；新的飘字替换旧的
         /// </summary>
         public void ShowFloatingText(string msg)
         {
-            if (m_FloatCoroutine != null)
-            {
-                StopCoroutine(m_FloatCoroutine);
-            }
-            // The previous fade-out is paused so that it cannot hide the new message. Its
-            // OnComplete then never runs. m_FloatTweener is null until the first fade starts.
-            m_FloatTweener.Pause();
+            // The pending wait and any fade-out of the previous message are stopped so that they
+            // cannot hide the new one.
+            StopFloatingFade();
 
             m_FloatingText.text = msg;
             Color c = m_FloatingText.color;
@@ -98,11 +124,29 @@
             yield return new WaitForSeconds(5f);
             m_FloatTweener = m_FloatingText.DOFade(0f, 1f).OnComplete(() =>
             {
+                m_FloatTweener = null;
                 m_FloatingText.gameObject.SetActive(false);
             });
             // Once the 5-second wait is over, a new message stops the fade through m_FloatTweener
             // instead of through this coroutine.
             m_FloatCoroutine = null;
         }
+
+        void StopFloatingFade()
+        {
+            if (m_FloatCoroutine != null)
+            {
+                StopCoroutine(m_FloatCoroutine);
+                m_FloatCoroutine = null;
+            }
+            // m_FloatTweener is null until the first fade starts and again once a fade ends.
+            if (m_FloatTweener != null)
+            {
+                // Killed without completing: its OnComplete must not hide the text, and the
+                // tween is released instead of staying paused forever.
+                m_FloatTweener.Kill();
+                m_FloatTweener = null;
+            }
+        }
     }
 }
